A display column read from a stored block can come back inconsistent. If the block says three rows but carries only one cell, the row heights are corrected and the cells are not, so placing a pill in row two or three is silently ignored. A negative stored row count makes loading fail outright.

After loading, a column should have exactly as many cells and heights as its row count. Missing or null cells become unclaimed, cells beyond the count are dropped, null arrays count as empty and negative counts mean zero rows. Resizing should follow the same rules. The stored format must not change.

A column carries three things that have to agree: the integer Rows, the string array Cells and the double array RowHeights. The comment on Rows says they are meant to stay parallel, and it credits SetRowCount and the sized constructor with keeping them so. Deserialization is the third way a column gets its values, and it is missing from that sentence for good reason: it does not give the same guarantee.

The cause sits in the OnDeserialized hook. It compares RowHeights.Length with Rows, returns at once if they match, and otherwise builds a new height array padded with 1.0. Cells is never looked at, and the comment there says outright that it is left as read. So the hook repairs one of the two parallel arrays and lets the other through at whatever length the block carried.

Take a stored column with rows 3, cells ["a"] and rowHeights {2}. Under the present lines the heights become {2, 1, 1} and the cells stay ["a"]. PlaceAt checks the row against column.Cells.Length, so placing "b" at row 2 compares 2 with 1 and returns without doing anything. The column claims three rows and accepts a pill in only the first, and nothing tells the caller why. With the cells re-fitted as well, the same block loads as ["a", "", ""], and the placement at row 2 succeeds.

The second weakness is a negative row count. With rows at -1 and no heights stored, the hook compares 0 with -1, finds a mismatch and evaluates new double[-1], which throws while the block is loading. SetRowCount clamps a negative count to zero, and ApplyShape does the same before calling it, so the layout already has a clear answer for this input. The load path simply never applies it. After the change the same block gives Rows 0 and two empty arrays.

Explicit nulls need care too. A block with rowHeights set to null makes the hook dereference null on its first line today. A block with cells set to null gets past the hook, since the hook ignores that array, but once I make the hook read Cells the same value would start failing at load. I therefore treat a null array as one with no entries, for both. That yields unclaimed cells and heights of 1.0, which is how a missing entry is already read.

Null entries inside the cell array are a smaller version of the same thing. An unclaimed cell is meant to be the empty string, so a null carried over from a stored block should become "" while the array is being rebuilt. This applies to resizing as well, where the present code copies old[i] unchanged. For ordinary ids the result of a resize is the same as before; only a null that had slipped in comes out differently.

The narrow repair would be to add a second copy loop to the hook, next to the one for heights. I don't want that, because SetRowCount already contains both loops, and the defect exists precisely because the hook carries a partial copy of that logic. Instead I put the whole rebuild on DisplayColumn as one operation that takes a row count, and let both SetRowCount and the hook call it. The column owns the three members, so it is the natural place for the rule that ties them together.

Another option is to make PlaceAt test against Rows. That turns a silent refusal into an index error whenever Cells is short, so it trades one fault for a worse one. Letting PlaceAt enlarge the array on demand would hide the mismatch from that one method while every other reader of Cells still met it. Checking against the cell array is a sound bound; what is wrong is that the array can have the wrong length.

There is a real decision in the opposite mismatch, where more cells are stored than rows. With rows 1 and cells ["a", "b"], the present hook keeps both, and PlaceAt can even write to row 1 of a one-row column. I let Rows decide, so the column loads as ["a"] and "b" is dropped. The hook already treats Rows as the authority for heights, and a resize drops ids past the new end in the same way. Raising Rows to match the cells would make the two arrays follow different rules.

The consequence is that a block with cells but no rows value loads as an empty column, because Rows defaults to zero. That is consistent with the rule, but it does discard ids that survive a load today, so the comment on Cells should state it plainly. Blocks saved from a column that was built or resized through this code have matching lengths, so they should lose nothing.

SetRowCount keeps its signature and its out-of-range column check, then hands the requested count to the column. Shrinking ["a", "b", "c"] to two rows still gives ["a", "b"], and growing it to four still gives ["a", "b", "c", ""]; heights {2, 5, 3} still become {2, 5} or {2, 5, 3, 1}. The clamp moves into the shared rebuild, which lets ApplyShape pass its row count straight through without a second clamp of its own. A -2 in a shape still ends up as a column with no rows.

The JSON property names and types stay as they are, so existing blocks are read as before, and Experiment, which holds a nullable DisplayLayout called Display, needs no change. The one thing that differs in storage is indirect: a mismatched column that is loaded and then saved again is written with arrays of the right length. The rebuild is a method, not a property, so it does not reach the serialized output. I make it internal because only the layout and the column itself need it.

The hook no longer returns early when the lengths match, so every loaded column gets fresh arrays. I accept that. A length check alone would miss null entries in an array of the right size, and a display column holds few rows, so the copying costs very little. It also means the loaded state never depends on which kind of mismatch was present.

Tests should deserialize columns and assert all three members together. The short case with rows 3 and one cell should also place an id in the last row through PlaceAt, since that is the behaviour a user would miss. Beside it belong the long case, the negative count, null for each array, a null entry among the cells, and a matching column that comes through with its values intact. The existing resize expectations, on cells and on heights, should hold without being rewritten.

@@ -3,9 +3,10 @@
  * "" when unclaimed, plus per-row relative heights. Default builds the shipped shape, PlaceAt and
  * Clear edit single cells, and ApplyShape restores a persisted shape. It does that by resizing the
  * column list, then sending every column through SetRowCount before overwriting its cells.
- * SetRowCount is the one place Cells and RowHeights are rebuilt, so after any resize both are Rows
- * long. DisplayColumn's deserialization hook re-fits RowHeights to Rows for stored blocks that
- * lack it or whose length doesn't match.
+ * DisplayColumn.FitTo is the one place an existing column's Rows, Cells and RowHeights are rebuilt.
+ * SetRowCount calls it for a resize and the column's deserialization hook calls it after a load, so
+ * both paths leave the two arrays Rows long, whatever lengths a stored block carried. Rows is the
+ * authority: missing entries are filled in and surplus ones are dropped.
  */
 using System.Text.Json.Serialization;
 
@@ -49,9 +50,10 @@
     {
         if (col < 0 || col >= Columns.Count) return;
         var column = Columns[col];
-        // The row bound is checked against Cells.Length rather than Rows, so the cell array
-        // decides which rows can be addressed. The write overwrites any resident id and does not
-        // remove this id from other cells.
+        // The row bound is checked against Cells.Length, the array being written. Construction,
+        // resizing and loading all leave it Rows long, so every row of the column can be
+        // addressed. The write overwrites any resident id and does not remove this id from other
+        // cells.
         if (row < 0 || row >= column.Cells.Length) return;
         column.Cells[row] = pillUniqueId;
     }
@@ -103,9 +105,8 @@
 
         for (int i = 0; i < rowCounts.Count; i++)
         {
-            // A negative count becomes 0 here, before SetRowCount applies its own clamp.
-            int rows = rowCounts[i] < 0 ? 0 : rowCounts[i];
-            SetRowCount(i, rows);
+            // A negative count needs no handling here: the resize clamps it to 0.
+            SetRowCount(i, rowCounts[i]);
             // A null array from the callback is treated as empty, which blanks every cell in the
             // column.
             var cells = cellsForColumn(i) ?? System.Array.Empty<string>();
@@ -129,26 +130,9 @@
     {
         // An out-of-range column is ignored, matching PlaceAt.
         if (col < 0 || col >= Columns.Count) return;
-        if (newRowCount < 0) newRowCount = 0;
-        var column = Columns[col];
-        // Existing cells are copied by index from Cells. Resizing ["a","b","c"] to 2 rows gives
-        // ["a","b"], and to 4 rows gives ["a","b","c",""]. Ids past the new end are simply
-        // dropped; nothing sends them to the tray.
-        var old = column.Cells;
-        var next = new string[newRowCount];
-        for (int i = 0; i < newRowCount; i++)
-            next[i] = i < old.Length ? old[i] : "";
-        column.Rows = newRowCount;
-        column.Cells = next;
-
-        // Re-fit the row-height array to the new row count.
-        double[] oldHeights = column.RowHeights;
-        // Heights follow the same carry-forward rule: {2, 5, 3} shrunk to two rows keeps {2, 5},
-        // and grown to four becomes {2, 5, 3, 1}.
-        var nextHeights = new double[newRowCount];
-        for (int i = 0; i < newRowCount; i++)
-            nextHeights[i] = i < oldHeights.Length ? oldHeights[i] : 1.0;
-        column.RowHeights = nextHeights;
+        // The column rebuilds itself, so a resize and a load share one set of rules. Ids past the
+        // new end are simply dropped; nothing sends them to the tray.
+        Columns[col].FitTo(newRowCount);
     }
 }
 
@@ -162,10 +146,17 @@
 public sealed class DisplayColumn : System.Text.Json.Serialization.IJsonOnDeserialized
 {
     /// <summary>
-    /// Rows, Cells and RowHeights are meant to stay parallel. SetRowCount and the sized constructor
-    /// always give all three the same length.
+    /// The column's row count, and the authority on its length: Cells and RowHeights are meant to
+    /// stay parallel to it. The sized constructor, SetRowCount and JSON deserialization all leave
+    /// both arrays exactly this long. A negative stored count loads as 0.
     /// </summary>
     [JsonPropertyName("rows")]      public int Rows { get; set; }
+
+    /// <summary>
+    /// One pill id per row, "" when unclaimed. A stored array that is shorter than Rows is padded
+    /// with "" on load; one that is longer loses the ids past the last row. A stored block with
+    /// cells but no row count therefore loads as an empty column.
+    /// </summary>
     [JsonPropertyName("cells")]     public string[] Cells { get; set; } = System.Array.Empty<string>();
     [JsonPropertyName("weight")]    public double Weight { get; set; } = 1.0;
 
@@ -179,7 +170,7 @@
 
     /// <summary>
     /// Used by JSON deserialization; the column has zero rows and empty arrays until the properties
-    /// are populated.
+    /// are populated. The deserialization hook then brings both arrays to the stored row count.
     /// </summary>
     public DisplayColumn() { }
 
@@ -196,18 +187,48 @@
 
     /// <summary>
     /// Migration belt for blocks persisted before <see cref="RowHeights"/>
-    /// existed, or whose height count no longer matches the row count: the
-    /// array is re-fitted to <see cref="Rows"/>, keeping existing values and
-    /// giving missing rows 1.0.
+    /// existed, or whose cell or height count does not match the row count:
+    /// both arrays are re-fitted to <see cref="Rows"/>, keeping existing
+    /// values, leaving missing cells unclaimed and giving missing heights 1.0.
     /// </summary>
     void System.Text.Json.Serialization.IJsonOnDeserialized.OnDeserialized()
     {
-        // Runs after System.Text.Json has filled the properties. Only RowHeights is re-fitted:
-        // Rows 3 with a stored {2} becomes {2, 1, 1}, while Cells is left as read.
-        if (RowHeights.Length == Rows) return;
-        var next = new double[Rows];
-        for (int i = 0; i < Rows; i++)
-            next[i] = i < RowHeights.Length ? RowHeights[i] : 1.0;
-        RowHeights = next;
+        // Runs after System.Text.Json has filled the properties, so the order they were stored in
+        // does not matter. Rows 3 with stored cells ["a"] and heights {2} becomes ["a", "", ""]
+        // and {2, 1, 1}. There is no early exit on matching lengths, because an array of the
+        // right length can still hold null cells.
+        FitTo(Rows);
+    }
+
+    /// <summary>
+    /// Give the column exactly <paramref name="rowCount"/> rows (clamped at
+    /// >= 0) and rebuild <see cref="Cells"/> and <see cref="RowHeights"/> to
+    /// that length. Existing entries are carried forward by index, entries
+    /// past the last row are dropped, and new rows are unclaimed with a
+    /// height of 1.0.
+    /// </summary>
+    internal void FitTo(int rowCount)
+    {
+        if (rowCount < 0) rowCount = 0;
+
+        // A stored block can carry an explicit null for either array, which overrides the empty
+        // default. It is read as an array without entries.
+        string[] oldCells = Cells ?? System.Array.Empty<string>();
+        double[] oldHeights = RowHeights ?? System.Array.Empty<double>();
+
+        // Cells ["a","b","c"] fitted to 2 rows give ["a","b"], and to 4 rows ["a","b","c",""].
+        // Heights follow the same rule: {2, 5, 3} becomes {2, 5} or {2, 5, 3, 1}. A null cell
+        // becomes "", the only marker for an unclaimed row.
+        var nextCells = new string[rowCount];
+        var nextHeights = new double[rowCount];
+        for (int i = 0; i < rowCount; i++)
+        {
+            nextCells[i] = i < oldCells.Length ? oldCells[i] ?? "" : "";
+            nextHeights[i] = i < oldHeights.Length ? oldHeights[i] : 1.0;
+        }
+
+        Rows = rowCount;
+        Cells = nextCells;
+        RowHeights = nextHeights;
     }
 }
